When someone types a whole number that is too big or too small for an integer field, such as 3000000000, the field answers that it must be a whole number (1, 2, 3 etc). It already is one, so the message misleads and gives no clue about what to fix. Both ways of entering user input should instead name the smallest and largest accepted values, still mentioning blank where blank is allowed. Other invalid text keeps today's messages, and which inputs are accepted must not change. Numbers of about thirty digits or more may keep the general message.

Both TryFormat and TryParseValue hand the user's text to int.TryParse with the integer style plus AllowThousands, in the current culture. When that returns false, they choose between two texts according to IsMandatory and nothing else. The trouble is that int.TryParse returns false for two quite different reasons: the text is not a whole number, or it is a whole number that an int cannot hold. Both reasons end up with the same message.

Take "3000000000" in an optional field. Today stored is empty, the result is false, and error is "Must be a whole number (1, 2, 3 etc) or blank". The user has typed a whole number, so the message denies something that is plainly true. Someone reading it will probably look for a stray character or remove separators, and neither helps. What they need to know is where the limits lie.

The new behaviour gives that same input, under en-US, the text "Must be a whole number between -2,147,483,648 and 2,147,483,647 or blank". The result is still false and stored is still empty. For "abc" the message stays exactly what it is now, because there the general wording is right. A mandatory field gets the same range text without the last two words, following the split that the present messages already make.

To tell the two failures apart I need a second look at the text with a wider type. I considered switching the main parse to long and checking the bounds afterwards, but that touches the path that decides acceptance, and a number past the long range would still fall through. Leaving int.TryParse as the sole judge of what is valid and asking the extra question only after it has failed is safer: whatever passes today passes tomorrow, with the same parsed value.

For the wider type I settle on decimal. Double reaches much further, but its parser also recognises words such as the culture's infinity symbol whatever style is passed, and that would then be reported as a number out of range. Catching overflow from int.Parse is another route, but it uses exceptions for ordinary typing mistakes and fits badly with code that works through TryParse throughout. Decimal honours the same styles, needs no new import and knows no special symbols.

Decimal has its own ceiling, a little above 79 followed by 27 digits. Beyond that decimal.TryParse returns false too, and the field falls back to the general message. I accept that: the outcome is no worse than today, and a thirty-digit entry is far more likely to be a paste accident than a quantity. The comment on the helper states it, so nobody takes it for an oversight.

The second parse must use precisely the same styles as the first. If they drifted apart, "3,000,000,000" could be recognised as a number by one and not by the other. So the style combination becomes a single constant, InputStyles, used by all three calls, and the remark about "1,234" moves to that constant, since it describes the style and not one particular call. Because neither style includes a decimal point, "12.5" under en-US fails in decimal as well and keeps the general text, which is what I want.

After a successful decimal parse I still compare against int.MinValue and int.MaxValue explicitly. In practice an int parse that failed and a decimal parse that succeeded with the same styles should already mean out of range, but the comparison says what the method claims and costs nothing. The bounds are exclusive on the failing side: "2147483647" never gets this far because int.TryParse accepts it, whereas "2147483648" does and is reported as out of range. The same holds at the bottom for "-2147483649".

I format the limits with N0 and NumberFormatInfo.CurrentInfo, the same format information the parse reads. Ten-digit figures are hard to read ungrouped, and since the input allows thousands separators, showing them in the user's own style is consistent. Taking the figures from the int constants, and not typing them into the text, also avoids a slip in a long literal.

The selection of a message belongs in one method, because the two entry points carry identical branches today and adding a third case to each would double the chance of them diverging. GetInputError covers all four texts, using InvalidIntegerText and InvalidIntegerOrBlankText for the general ones; those constants hold the same strings that are written out in the branches now. It is private, so AutoNumberFieldDefinition and IntegerTotalFieldDefinition, which derive from this class, gain nothing they have to deal with.

Callers do see the difference in one respect. YearField passes its value and its message variable straight to TryFormat, so an enormous year would now produce the range text there. That is still a correct description of why the value is refused, though it has to be checked that no caller compares the message against the old wording. AutoNumberFieldDefinition overrides TryParseValue, so its answers through that method probably depend on whether it calls the base. Signatures and return values are unaffected.

A test should run under a fixed culture such as en-US and pin both methods, mandatory and optional. I would cover "3000000000", "3,000,000,000" and "-2147483649" for the range text, the two exact limits for acceptance, and "abc" and "12.5" for the unchanged general text. One entry of forty digits should fix the fallback. A run under a culture that groups with dots would confirm that the figures in the message follow the user's format.

@@ -2,7 +2,8 @@
  * A whole-number field type backed by int. TryParse reads stored text with int.TryParse's
  * defaults, and FormatInteger writes it with FieldType.Culture without group separators. TryFormat
  * and TryParseValue accept user input with thousands separators in the current culture and then
- * store it in that plain form. ParseInt and FormatInt are the nullable pair used by
+ * store it in that plain form. A whole number outside the int range is refused with a message
+ * that names the limits. ParseInt and FormatInt are the nullable pair used by
  * IntegerTotalFieldDefinition, and AutoNumberFieldDefinition relies on TryParse and FormatInteger.
  */
 using System;
@@ -85,6 +86,16 @@
 
         private const string InvalidIntegerOrBlankText = "Must be a whole number (1, 2, 3 etc) or blank";
 
+        private const string OutOfRangeFormat = "Must be a whole number between {0:N0} and {1:N0}";
+
+        private const string OutOfRangeOrBlankFormat = "Must be a whole number between {0:N0} and {1:N0} or blank";
+
+        /// <summary>
+        /// The styles allowed in user input. AllowThousands lets "1,234" under en-US parse to 1234,
+        /// which is then stored as "1234".
+        /// </summary>
+        private const NumberStyles InputStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
         private const string InvalidIntegerSentence = "Must be a whole number (1, 2, 3 etc).";
 
         private const string InvalidIntegerOrBlankSentence = "Must be a whole number (1, 2, 3 etc) or blank.";
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// Checks run in order: not a string, mandatory blank, optional blank, then parse. The
-        /// mandatory test comes first so that a required field rejects empty input.
+        /// mandatory test comes first so that a required field rejects empty input. When the parse
+        /// fails, the error tells a number outside the int range from text that is not a number.
         /// </summary>
         internal override bool TryFormat(object input, out string stored, out string error, uint flags)
         {
@@ -197,20 +209,10 @@
 
             int parsed;
 
-            // AllowThousands lets "1,234" under en-US parse to 1234, which is then stored as
-            // "1234".
-            if (!int.TryParse((string)input, NumberStyles.Integer | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out parsed))
-            {
-                stored = "";
-
-                if (IsMandatory)
-                {
-                    error = "Must be a whole number (1, 2, 3 etc)";
-                }
-                else
-                {
-                    error = "Must be a whole number (1, 2, 3 etc) or blank";
-                }
+            if (!int.TryParse((string)input, InputStyles, NumberFormatInfo.CurrentInfo, out parsed))
+            {
+                stored = "";
+                error = GetInputError((string)input);
 
                 return false;
             }
@@ -230,6 +232,37 @@
             return value.ToString(FieldType.Culture);
         }
 
+        /// <summary>
+        /// Picks the message for non-blank user input that int.TryParse has refused.
+        /// </summary>
+        private string GetInputError(string input)
+        {
+            if (IsOutOfRange(input))
+            {
+                string format = IsMandatory ? OutOfRangeFormat : OutOfRangeOrBlankFormat;
+
+                return string.Format(NumberFormatInfo.CurrentInfo, format, int.MinValue, int.MaxValue);
+            }
+
+            return IsMandatory ? InvalidIntegerText : InvalidIntegerOrBlankText;
+        }
+
+        /// <summary>
+        /// True for a whole number that an int cannot hold. A number too long even for decimal
+        /// gives false, and so gets the general message.
+        /// </summary>
+        private static bool IsOutOfRange(string input)
+        {
+            decimal number;
+
+            if (!decimal.TryParse(input, InputStyles, NumberFormatInfo.CurrentInfo, out number))
+            {
+                return false;
+            }
+
+            return number < int.MinValue || number > int.MaxValue;
+        }
+
         internal override bool ComputeFlag(uint flags)
         {
             return true;
@@ -311,18 +344,10 @@
 
             int parsed;
 
-            if (!int.TryParse(input, NumberStyles.Integer | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out parsed))
-            {
-                stored = "";
-
-                if (IsMandatory)
-                {
-                    error = "Must be a whole number (1, 2, 3 etc)";
-                }
-                else
-                {
-                    error = "Must be a whole number (1, 2, 3 etc) or blank";
-                }
+            if (!int.TryParse(input, InputStyles, NumberFormatInfo.CurrentInfo, out parsed))
+            {
+                stored = "";
+                error = GetInputError(input);
 
                 return false;
             }
